In the pub item summary, an item held in large numbers is split into several list entries of at most 99, and nothing tells the player how many they hold altogether. Tapping an entry doesn't help: the detail popup gives the name and description but leaves its second text line blank. That line should show the total held amount of the item. When the item is spread over several entries, it should show the tapped entry's count first, then " / ", then the total. The line should be blank again once the popup has closed.

The list works in entries, not in items. ITEM_MAX_STACK is 99, and its comment says larger amounts are split across several entries by setupDataList(). That suits a grid of icons, but the figure the player probably cares about, how many of the item they own, is lost. The count label is no substitute, because it is filled from itemDataList_.Count, so it counts entries.

The detail popup is the natural place for the figure. descripsionInit() fills the name and description from the selected entry's item_id, then sets TextDescripsion2 to an empty string. So there is a label in the popup that this screen leaves unused, and each ItemData already carries its own amount. Only the sum over an item's entries is missing.

Take an item held 250 times, split into 99, 99 and 52. Tapping the last entry today gives a name, a description and an empty second line. With the change, that line holds the ITEM_NUM text for 52, then " / ", then the ITEM_NUM text for 250. Tapping either of the full entries gives 99 against 250. An item held 30 times has a single entry whose amount equals its total, so the line holds just the text for 30. Repeating the same number on both sides of a separator would be noise, so I compare amount with totalAmount and return the total alone when they match.

I could read the amount straight from the entry's Item, the row the entry was made from. That is shorter, but it assumes the held list never has two rows with the same item_id. I would rather not depend on that: the name and description are looked up by item_id, so to the player two such rows are one item. Summing the entries by item_id gives the right answer either way. If rows of 40 and 20 did share an id, the popup for the first would read 40 against 60.

For the summing, a dictionary keyed by item_id would work, but the list is already in the right order. The comment at the sort says entries of one item stay together, so one pass over runs of equal item_id is enough: add up a run, write the sum into each entry in it, and move to the next run. This makes the pass depend on the sort, so it has to come right after it, and I say so in comments at the call and on the method. With an empty list the outer loop never starts. With a non-empty one each run contains at least its first entry, so the index always advances.

I store the total on ItemData rather than working it out each time a popup opens. The entries are built and sorted together, and the total is one more property of the same finished list. The popup then only needs the one entry it has been given. ItemData is a public nested class, but a new field with a default of 0 does not disturb code that already uses it. The pub screen creates this object with a plain parameterless construction, and that is unaffected.

The text goes through the existing getFormatMessage() with systemMessage.ELabels.ITEM_NUM, which keeps the wording in the message data and avoids a new message label that would need its own resource. The one thing to check there is that the format copes with three or more digits, since a total can exceed 99. The separator is a private constant beside ITEM_MAX_STACK, because it only matters when that limit causes a split.

One side effect needs care. The popup has always left TextDescripsion2 blank, and the layout object is probably shared with other craftsman screens. If the amount stayed in the label after closing, a screen that doesn't set it could show a stale number. So I blank it in FadeOutWait, at the point where the fade has stopped playing and the popup objects are about to be hidden. The player never sees the number vanish early, and the next opening fills the label again in descripsionInit().

The layout is the other thing to check by eye. The label has been empty on this screen, so its position, width and alignment have to be confirmed with a long value such as a split total in the hundreds. The grid icons, their order and the entry count label are not involved, since the new pass only writes totalAmount.

A test should pin down the totals first: 250 gives 250 on all three entries, 30 gives 30 on its only entry, and exactly 99 stays a single entry with the total alone. Two different items next to each other must not leak into each other's sums, and two rows with one id must be added together. Then the popup: split and unsplit texts as described, the right figures when a second item is opened after the first, and a blank label once the fade-out has finished.

@@ -23,6 +23,10 @@
 	/// setupDataList().
 	/// </summary>
 	private const int		ITEM_MAX_STACK		= 99;
+	/// <summary>
+	/// Put between the entry's own count and the item's total in the detail popup.
+	/// </summary>
+	private const string	AMOUNT_SEPARATOR	= " / ";
 
 	static private readonly Vector2 SCROLL_VIEW_LEFT_TOP	= new Vector2( -220.0f, 20.0f );
 	/// <summary>
@@ -146,6 +150,11 @@
 		public INetReqMypages_getAsyncMypageData.SItem	Item = null;
 		public object	Obj = null;
 		public int		amount = 0;
+		/// <summary>
+		/// Held amount of the whole item, summed over all entries with the same item_id; set by
+		/// setupTotalAmount().
+		/// </summary>
+		public int		totalAmount = 0;
 	}
 
 	// ------------------------------
@@ -451,6 +460,9 @@
 		// first.
 		itemDataList_.Sort( SortItemList );
 
+		// Must follow the sort, because it sums neighbouring entries of the same item.
+		setupTotalAmount();
+
 		itemNum_ = itemDataList_.Count;
 		// The count shown is the number of split entries, not the total amount; with itemMax_ 30
 		// and 31 entries the label gets the color prefix.
@@ -470,6 +482,34 @@
 		if( a.amount < b.amount )return 1;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Gives every entry the total held amount of its item. The list must already be sorted by
+	/// item_id, because each run of entries with the same item_id is summed as one item; e.g.
+	/// entries of 99, 99 and 52 all get 250.
+	/// </summary>
+	private void setupTotalAmount()
+	{
+		int start = 0;
+		while( start < itemDataList_.Count )
+		{
+			// 同じアイテムの所持数を合計
+			int total = 0;
+			int end = start;
+			while( end < itemDataList_.Count && itemDataList_[ end ].Item.item_id == itemDataList_[ start ].Item.item_id )
+			{
+				total += itemDataList_[ end ].amount;
+				++end;
+			}
+
+			for( int i = start; i < end; ++i )
+			{
+				itemDataList_[ i ].totalAmount = total;
+			}
+
+			start = end;
+		}
 	}
 
 	private void createIconList()
@@ -586,6 +626,9 @@
 					break;
 				}
 
+				// The amount belongs to the entry just closed, so the label is left blank again.
+				getManageGameObject( (int)eUiObject.TextDescripsion2 ).GetComponent<UILabel>().text = "";
+
 				// Hidden only after the fade-out has finished, so the out animations are seen.
 				setManageObjectVisible( (int)eUiObject.Descripsion, false );
 				setManageObjectVisible( (int)eUiObject.Fade, false );
@@ -626,7 +669,19 @@
 
 		getManageGameObject( (int)eUiObject.TextDescripsionName  ).GetComponent<UILabel>().text = getItemName( itemDataList_[ selectItemNum_ ].Item.item_id );
 		getManageGameObject( (int)eUiObject.TextDescripsion ).GetComponent<UILabel>().text = getItemDescription( itemDataList_[ selectItemNum_ ].Item.item_id );
-		getManageGameObject( (int)eUiObject.TextDescripsion2 ).GetComponent<UILabel>().text = "";
+		getManageGameObject( (int)eUiObject.TextDescripsion2 ).GetComponent<UILabel>().text = getAmountText( itemDataList_[ selectItemNum_ ] );
+	}
+
+	/// <summary>
+	/// Amount text for the popup: the total alone when one entry holds the whole item, otherwise
+	/// the entry's own count followed by the total.
+	/// </summary>
+	private string getAmountText( ItemData pData )
+	{
+		string total = getFormatMessage( systemMessage.ELabels.ITEM_NUM, pData.totalAmount );
+		if( pData.amount == pData.totalAmount ) return total;
+
+		return getFormatMessage( systemMessage.ELabels.ITEM_NUM, pData.amount ) + AMOUNT_SEPARATOR + total;
 	}
 
 	/// <summary>
